Once the shark bites and starts shaking its prey, it keeps shaking for as long as the jaw holds, so a firm grip looks monotonous. A shake that lasts a few seconds should turn into a roll, while a jaw release still ends it as today.

As long as there is an enemy, sub-state 1002 has a single way out: the jaw no longer piercing. Until then every call repeats the attack mode and the shake joint preset, with no notion of how long this has gone on. While an enemy remains, the length of the shake therefore depends entirely on the grip, and a bite that opened with a shake never becomes anything else while it holds.

I want the shake to have its own limit, drawn at random when it starts, in the same way the bite cooldown is drawn with Util.rand. Between 2 and 3.5 seconds seems long enough to read as a shake. For the clock I can reuse timeInState: it is documented as belonging to sub-state 2, which cannot be active at the same time as 1002, so resetting it on entry is safe and only its comment needs widening. When time runs out I hand over to 1003, the existing start of a roll, rather than jumping past it, so the roll's own setup runs. Forcing the jaw open instead would change how bites end, which is not the aim.

The release check has to stay first. If the jaw lets go on the very call in which the limit passes, the shark should set its cooldown and chase, not roll with nothing in its mouth. The shake joint preset also needs replacing at the handover, because the roll probably does not choose one itself; the neck-bite preset is the natural one for a shark still holding on. The summary at the top should mention the new transition too.

Take a drawn limit of 2.5 seconds. With a jaw that holds for 6 seconds, the present code stays in 1002 for all 6; the new code moves to 1003 just after 2.5. With a release after 1 second, both return to sub-state 1 with a 1–1.3 second cooldown. A test should pin down those two cases, plus a second shake starting its count from zero.

@@ -4,8 +4,8 @@
  * activityMode and the body animation. processFightState runs a sub-state machine each call. It
  * chases the nearest damage point, then bites and drags the head toward the target for half a
  * second. Once the jaw pierces, it picks either a shake (1001–1002) or a roll (1003–1004) until
- * the jaw lets go. Joint strength presets are switched per sub-state through
- * GreatWhiteSharkJointStrengthControl.
+ * the jaw lets go; a shake that runs too long turns into a roll. Joint strength presets are
+ * switched per sub-state through GreatWhiteSharkJointStrengthControl.
  */
 using UnityEngine.AI;
 using UnityEngine;
@@ -29,9 +29,13 @@
     /// </summary>
     private float nextTimeCanBite;
     /// <summary>
-    /// Seconds spent in sub-state 2, reset when a bite starts.
+    /// Seconds spent in sub-state 2 or 1002, reset when a bite or a shake starts.
     /// </summary>
     private float timeInState;
+    /// <summary>
+    /// Seconds the current shake may last before it turns into a roll, drawn when the shake starts.
+    /// </summary>
+    private float shakeDuration;
     /// <summary>
     /// Value from Util.negOrPos that multiplies the roll torque; it is set once in 1003 so one roll
     /// keeps a single direction.
@@ -176,18 +180,27 @@
                 // off to their holding state.
                 headAnimator.CrossFade("HeadShake", 0.2F);
                 bodyAnimator.CrossFade("Shake", 0.2F);
+                timeInState = 0;
+                shakeDuration = Util.rand(2f, 3.5f);
                 subState = 1002;
             }
             else if (subState == 1002)
             {
                 attack();
                 jointStrengthControl.shakeJointStrength();
+                timeInState += Time.deltaTime;
                 // When the jaw releases, a 1–1.3 s cooldown is set and the shark goes back to
                 // chasing.
                 if (!jawBite.isPiercing())
                 {
                     nextTimeCanBite = Time.timeSinceLevelLoad + Util.rand(1f, 1.3f);
                     subState = 1;
+                }
+                // Still holding on after a full shake: drop the shake joint preset and roll.
+                else if (timeInState > shakeDuration)
+                {
+                    jointStrengthControl.tailSwimNeckBiteJointStrength();
+                    subState = 1003;
                 }
             }
             else if (subState == 1003)
